Giving a video track an exact frame rate means choosing a timescale and a frame period that agree, then making two separate calls. Nothing ties the two numbers together, and a timescale too large for 32 bits is silently wrapped. Callers should be able to state the rate once, as set_frame_rate(num_frames, num_seconds), so that 30000 over 1001 is exact. The values should be in lowest terms. Non-positive input, or a rate whose timescale cannot fit, should be refused before the track is touched. Existing setters must behave as now.

A frame rate on this class is currently spread over two setters. set_timescale takes ticks_per_second and set_frame_period takes num_ticks, and each passes its value straight to its own native call. The rate a caller has in mind is the ratio of the two, but neither setter knows about the other. Someone who wants 30000 frames in 1001 seconds has to work out that this means a timescale of 30000 and a period of 1001. If they pass 30000 and 1000 instead, they get exactly 30 frames per second and nothing complains.

The second difficulty is the cast in set_timescale. It keeps only the low 32 bits, as its own comment says, so a caller who scales both numbers up to avoid fractions can end up with a different rate altogether. Take 8589934592 frames over 2 seconds: passed directly, the timescale reaches native code as 0, because the value is an exact multiple of 2 to the 32nd, while the period stays 2. The mistake is easy to make precisely because the frame period travels as a long and is not narrowed here.

I want one method that takes the rate as a fraction of two integers. With the timescale equal to the frame count and the period equal to the second count, the ratio is exact by construction. I prefer this to a double: 29.97 is not 30000/1001, and guessing which fraction a decimal stands for would bring back the ambiguity I am trying to remove. I also considered making set_timescale itself reject values that do not fit, but that would change what existing callers get, perhaps including some who depend on the wrapped value. The new method can be strict without disturbing them, and a short remark beside the cast can point to it.

Reducing the fraction first matters for the range check. 60000 over 2002 becomes 30000 and 1001, the same pair as the direct form, so equivalent rates configure the track identically. It also means that large but reducible input is accepted: 8589934590 over 2 reduces to a timescale of 4294967295, the largest uint, and a period of 1. By contrast, 8589934592 over 2 reduces to 4294967296, one too many, and raises ArgumentOutOfRangeException instead of arriving as 0. Zero or negative arguments raise the same exception, since they describe no usable rate and the reduction assumes positive numbers.

All checks have to run before either setter is called, so that a refused rate never leaves a new timescale paired with an old period. After that the method goes through set_timescale and set_frame_period rather than repeating the native calls, which keeps the forwarding in one place. I leave the period without an upper limit, just as set_frame_period does; whether native code has a limit of its own still has to be checked. The same goes for when these values may be set, which is probably before the first frame is written. The header comment says every setter forwards to a native entry point, so it needs to mention this one as the exception.

Tests should pin down that 30000 over 1001 and 60000 over 2002 both produce 30000 and 1001, and that 25 over 1 gives 25 and 1. They should cover both sides of the limit with the two large examples above, and zero and negative values for each argument. A refused call should leave an earlier timescale and period alone. It is also worth confirming that set_timescale called directly with 4294967297 still sends 1.

@@ -1,6 +1,7 @@
 /*
  * Configures track properties of a native mj2_video_target. Every setter forwards to a native
- * entry point, and some first narrow or cast their arguments on the way.
+ * entry point, and some first narrow or cast their arguments on the way. set_frame_rate is the
+ * exception: it works out a timescale and a frame period and hands them to those two setters.
  */
 namespace kdu_mni {
 	using System;
@@ -39,7 +40,8 @@
 		}
 		public unsafe void set_timescale(long ticks_per_second)  {
 			// The long is cast to uint, which in an unchecked context keeps only the low 32 bits:
-			// 4294967297 arrives as 1, and -1 arrives as 4294967295.
+			// 4294967297 arrives as 1, and -1 arrives as 4294967295. set_frame_rate refuses a rate
+			// that would need such a value.
 			eskglobaldec.mj2_video_target_set_timescale(_get_kref(),(uint)ticks_per_second);
 		}
 		public unsafe void set_field_order(Int32 order)  {
@@ -54,5 +56,32 @@
 		public unsafe void set_frame_period(long num_ticks)  {
 			eskglobaldec.mj2_video_target_set_frame_period(_get_kref(),num_ticks);
 		}
+		// Sets the timescale and the frame period together, so that num_frames frames last exactly
+		// num_seconds seconds. The fraction is reduced first: set_frame_rate(30000, 1001) and
+		// set_frame_rate(60000, 2002) both give 30000 ticks per second and 1001 ticks per frame.
+		public void set_frame_rate(long num_frames,long num_seconds)  {
+			if (num_frames <= 0)
+				throw new ArgumentOutOfRangeException("num_frames","The number of frames must be positive.");
+			if (num_seconds <= 0)
+				throw new ArgumentOutOfRangeException("num_seconds","The number of seconds must be positive.");
+			long divisor = _greatest_common_divisor(num_frames,num_seconds);
+			long ticks_per_second = num_frames / divisor;
+			long ticks_per_frame = num_seconds / divisor;
+			// Checked before either setter runs, so a refused rate changes nothing.
+			if (ticks_per_second > uint.MaxValue)
+				throw new ArgumentOutOfRangeException("num_frames",
+					"The frame rate needs a timescale that does not fit in 32 bits.");
+			set_timescale(ticks_per_second);
+			set_frame_period(ticks_per_frame);
+		}
+		// Both arguments must be positive.
+		private static long _greatest_common_divisor(long a,long b) {
+			while (b != 0) {
+				long remainder = a % b;
+				a = b;
+				b = remainder;
+			}
+			return a;
+		}
 	}
 }
